The level-fail menu offers a revive with no time limit. The player can sit on the fail screen forever and still revive, and the menu gives no sign that the offer is meant to be short. Revive also still works after the player has chosen exit or retry. At that point the deferred navigation for that choice is already waiting on the ad, so a late revive tap can send the game two ways at once. The revive offer should count down visibly, lapse when time runs out, and close as soon as exit or retry is chosen.

Today the menu is passive once it starts. Start hides the HUD, logs the failure and saves, and Update is empty. btnRevive switches the GameManager to REVIVE and destroys the menu whenever it is pressed. bttnContinue and bttnRetry both store a closure in TapdaqListener.ActionOnCPClick and switch to SHOWAD, so their real navigation happens later. Nothing ties the three buttons together. Nothing limits how long revive stays on offer, and nothing stops revive after exit or retry has already queued its closure. If revive lands in that gap, the state goes to REVIVE and the menu is destroyed while a closure that returns to the main menu, or instantiates the loading prefab, is still pending.

The fix belongs in this menu, because the menu owns the revive button's lifetime. I want a revive window whose length can be tuned in the inspector, defaulting to 10 seconds. A value of zero or less means no limit, which keeps the old behaviour on request. The countdown goes in the currently empty Update. It has to use Time.unscaledDeltaTime rather than deltaTime. The retry closure sets Time.timeScale back to 1, which strongly suggests gameplay is paused while this menu is open, and a scaled countdown would then never move.

For the display I add two optional public references: the revive Button and a Text for the seconds left. UnityEngine.UI is already imported but unused, so these fit the file without a new import. Both are null-checked, because a component added at runtime has neither. The game's flow tests do exactly that: they add this component to a bare object and call bttnContinue and bttnRetry. Those calls must still store the closure and switch to SHOWAD exactly as now, and with the null checks they do.

The state lives in a private flag that says whether revive is still open, plus the time left. The flag is initialised to true in its declaration rather than in Start. That way btnRevive behaves as before if it is pressed before Start has run, and calling bttnContinue or bttnRetry before Start still closes the offer. Start only loads the time left from the configured window and refreshes the label.

One small private method withdraws the offer. It clears the flag, makes the button non-interactable and refreshes the label, which then shows empty. Update calls it when the time reaches zero. bttnContinue and bttnRetry call it first, before storing their closures. I considered disabling the other two buttons as well, but those are not mine to reference here, and the conflict I can see in these lines is revive against a pending closure. btnRevive returns early when the flag is false, and otherwise clears the flag before changing state. A second tap in the same frame before Destroy takes effect therefore cannot request REVIVE twice.

Consider a window of 10 and 3.2 seconds of unscaled time since the menu appeared. The label reads CeilToInt(6.8), which is 7, and revive works as it does today. After 10 seconds the time is clamped to 0, the button turns non-interactable, the label clears, and btnRevive does nothing, whereas today it would still revive. Now take bttnRetry followed by btnRevive while the ad plays. Today the second tap changes state to REVIVE and destroys the menu. With the change it is ignored, and only the stored retry closure runs.

The label refresh writes the countdown only while the offer is open and a positive window is set. With an unlimited window the designer's own text in that field is left alone, and when the offer closes it is emptied. Update returns early when the offer is closed or unlimited, so there is no per-frame work in those cases. It refreshes the label every frame otherwise. That is cheap, though it does allocate a short string each time, which seems acceptable for a menu that lives a few seconds.

The existing comment in bttnContinue says none of the stored exit action runs in this call. That is still true, because the only new step there is closing the revive offer, which sits outside the closure. The comment in btnRevive about OnDestroy re-enabling the HUD also still holds on the path where revive goes ahead.

A test should cover four things. Calling bttnContinue or bttnRetry must still set ActionOnCPClick and leave the menu requesting SHOWAD. A subsequent btnRevive must then not request REVIVE. With a small positive window, advancing unscaled time past it must leave btnRevive inert. With the window at zero, btnRevive must keep working no matter how long the menu has been open.

@@ -8,6 +8,13 @@
 
 public class LevelCrashMenuLocalize : MonoBehaviour
 {
+    // Revive offer: how long it stays available (0 or less means no limit) and its optional UI.
+    public float reviveWindowSeconds = 10f;
+    public Button reviveButton;
+    public Text reviveTimerText;
+
+    private float reviveTimeLeft;
+    private bool reviveOpen = true;
 
     private void OnDestroy()
     {
@@ -23,11 +30,27 @@
         SingeltonBase<GAManager>.Instance.LogDesignEvent("LevelFailed:Level" + UserPrefs.currentLevel + ":Name" + UserPrefs.levelName);
        
         UserPrefs.Save();
+
+        reviveTimeLeft = reviveWindowSeconds;
+        RefreshReviveUI();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!reviveOpen || reviveWindowSeconds <= 0f)
+            return;
+        // Unscaled time, since gameplay may be paused while this menu is up.
+        reviveTimeLeft -= Time.unscaledDeltaTime;
+        if (reviveTimeLeft <= 0f)
+        {
+            reviveTimeLeft = 0f;
+            CloseRevive();
+        }
+        else
+        {
+            RefreshReviveUI();
+        }
        
     }
 
@@ -35,6 +58,7 @@
     //Exit Game
     public void bttnContinue()
     {
+        CloseRevive();
         // The stored exit action raises UserPrefs.adCounter and sets the vehicle engine source's
         // volume to 0 before leaving gameplay for the main menu; none of it runs in this call.
         TapdaqListener.ActionOnCPClick = () =>
@@ -49,6 +73,7 @@
     //Retry
     public void bttnRetry()
     {
+        CloseRevive();
         // The stored steps match retry on the level-complete menu: save, time scale back to 1, HUD
         // destroyed, loading prefab instantiated.
         TapdaqListener.ActionOnCPClick = () =>
@@ -66,10 +91,32 @@
     //Revive
     public void btnRevive()
     {
+        if (!reviveOpen)
+            return;
+        reviveOpen = false;
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.REVIVE);
         // Destroying the menu here triggers OnDestroy, so the HUD is re-enabled for the revived
         // run.
         Destroy(this.gameObject);
     }
 
+    // Withdraws the revive offer once it times out or the player picks exit or retry.
+    private void CloseRevive()
+    {
+        reviveOpen = false;
+        if (reviveButton != null)
+            reviveButton.interactable = false;
+        RefreshReviveUI();
+    }
+
+    private void RefreshReviveUI()
+    {
+        if (reviveTimerText == null)
+            return;
+        if (!reviveOpen)
+            reviveTimerText.text = string.Empty;
+        else if (reviveWindowSeconds > 0f)
+            reviveTimerText.text = Mathf.CeilToInt(reviveTimeLeft).ToString();
+    }
+
 }
